Player spend is badly under-recorded when a purchase price cannot be turned into dollars. Every failed conversion counts as 0.5, however much the player paid, and a conversion that comes back as a whole number is treated as a failure too, so its listeners hear nothing.

A positive whole-number price should count as a normal success. When a conversion really fails, the recorded spend should reflect the price paid, using what this session has already learned about the same currency. It must never drop below today's 0.5, and failures should still raise no event.

The coroutine sends the offer's price and the main currency code to convertCurrency and then sorts the outcome into two branches. The success branch needs both no error and a result that is a boxed double. Everything else lands in the fallback, which calls TrackPlayerSpend with a literal 0.5. That literal guarantees that a paying player has some spend on record, but it has no relation to what was paid.

There are two separate causes of wrong figures here. The first is the type test. The waiter is created with object as its result type, so the value arrives as whatever the decoder produced. A price that comes out as exactly 12 is probably decoded as a long rather than a double, and then `is double` is false although the server answered correctly. The second cause is that the fallback ignores amountPaid, which is a local of the same coroutine and is still in scope when the failure is handled.

Two examples show the size of the gap. Suppose the cost is 10 and the server returns a boxed long of 12. The present lines record 0.5 and raise no event; the new lines treat it as success with priceInDollars equal to 12. Now suppose a cost of 10 converts to the double 12.5, and a later purchase costing 20 in the same currency fails after its attempts run out. The present lines record 0.5 for the second one. The new lines remember 12.5 / 10 = 1.25 dollars per unit and record 25.

For the type problem I want a small reader that takes the raw result and says whether it is a usable dollar price. A double is accepted exactly as it is now, including a double zero, because I do not want to alter outcomes that already count as success. An int or long is accepted only when it is greater than zero. A bare integer zero goes to the fallback today and could well be how the function says it has no answer, so letting it through would replace 0.5 with nothing and defeat the purpose stated in the comment beside the fallback call. Strings and other types still fall back, which also keeps culture-dependent parsing out of this.

For the fallback I considered raising MaxAttempts above 10, but more attempts only make a failure rarer and do nothing for its figure. I also considered recording amountPaid directly, but that is in the main currency, so in a currency with many units to the dollar it would overstate the spend enormously. A table of rates shipped in the code would go stale. A rate seen earlier in the same session is recent, comes from the same server function, and needs no extra request. When there is none, the behaviour stays at 0.5.

One remembered rate is enough. The code reads a single main currency at a time, so a map of several currencies would probably never hold more than one entry. I do still store the currency alongside the rate and compare it before using it, since the main currency might change, and a rate applied to the wrong currency is worse than the fixed amount. I hold the code as an object, because that is how it already goes into the parameter dictionary, and the static object.Equals compares it safely whether it is a string, a boxed value or null.

The currency code has to be read once, before the call, and kept in a local. The coroutine yields while it waits, and if the main currency were read again afterwards, the rate could be filed under a currency other than the one that was sent. Overlapping purchases are harmless: each coroutine has its own amount and code, the most recent success sets the rate, and a failure uses whatever is known at the moment it fails.

A rate is only learned when both the amount paid and the dollar price are positive. That avoids dividing by zero for a free offer and avoids storing a rate of zero, which I use to mean that nothing is known yet. The estimate is also floored at 0.5. A cost of 0.2 at 1.25 works out to 0.25, and recording that would give less than today, so it stays at 0.5. The comment about HelpshiftManager relies on that amount being enough to tag the player as paid, and the floor keeps it true.

What others notice is limited. OnIAPSuccessWithCurrencyConversion keeps its signature, but it now also fires for positive whole-number prices. An estimate does not raise it, because the event promises a converted price and an estimate is not one. The component is attached at boot with AddComponent and no further setup, and that continues to work since the new state starts empty. The rate is not saved, so a fresh session begins with the fixed amount again.

A test should pin down a long of 12 being recorded as 12 with the event raised, and an integer zero recording 0.5 without it. It should then check a failure with no earlier success giving 0.5, a failure after a success in the same currency giving the scaled amount, the same failure in a different currency giving 0.5, and a tiny price being held at the floor. The comments that describe the double-only rule and the fixed fallback become false, so they need rewriting together with the code.

@@ -3,7 +3,8 @@
  * function convertCurrency and records the result as tracked player spend. It waits for
  * AppConfiguration before subscribing to IAPOffers. Purchases are ignored until then, and also
  * whenever IAPs are disabled in BuildConfig. Listeners of the event receive the dollar amount only
- * when conversion succeeds.
+ * when conversion succeeds. A failed conversion is recorded at the exchange rate of the last
+ * successful one in the same currency, or at a small fixed amount if there is none this session.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
     /// </summary>
     public event System.Action<IAPOfferType, IAPReceiptData, double> OnIAPSuccessWithCurrencyConversion;
     
+    // Recorded for a failed conversion when no rate is known. Estimates never go below it.
+    const double MinimumFallbackSpend = 0.5;
+    
     bool m_initialised;
+    
+    // Currency and dollars per unit of the last successful conversion this session. A rate of zero
+    // means that none is known yet.
+    object m_knownRateCurrency;
+    double m_knownRate;
     
     private IEnumerator Start()
     {
@@ -50,7 +59,9 @@
         // Convert
         var convertParams = new Dictionary<string, object>();
         convertParams.Add("cost", amountPaid);
-        convertParams.Add("currencyCode", IAPOffers.Instance.MainCurrencyType);
+        // Read once, so that a learned rate is stored under the currency that was actually sent
+        object currencyCode = IAPOffers.Instance.MainCurrencyType;
+        convertParams.Add("currencyCode", currencyCode);
         
         ParseCloudCallWaiter<object> callWaiter = new ParseCloudCallWaiter<object>("convertCurrency", convertParams);
         callWaiter.MaxAttempts = 10;
@@ -61,11 +72,17 @@
             yield return null;
         }
         
-        // Only a boxed double counts as success; any other result type, including other numeric
-        // types, takes the fallback path.
-        if (!callWaiter.IsError() && callWaiter.GetResult() is double)
+        // A boxed double or a positive whole number counts as success; any other result takes the
+        // fallback path.
+        double priceInDollars;
+        if (!callWaiter.IsError() && TryReadDollars(callWaiter.GetResult(), out priceInDollars))
         {
-            double priceInDollars = (double)callWaiter.GetResult();
+            // A zero or negative figure on either side gives no usable rate
+            if (amountPaid > 0 && priceInDollars > 0)
+            {
+                m_knownRateCurrency = currencyCode;
+                m_knownRate = priceInDollars / amountPaid;
+            }
 
             DebugLog.Log("[IAPCurrencyConverter] Parse convertCurrency success. Price in dollars == " + priceInDollars);
             
@@ -79,10 +96,32 @@
         }
         else
         {
-            // The fallback records 0.5 and raises no event, which is still enough for
-            // HelpshiftManager to tag the player as paid.
-            SaveData.Instance.ProgressModel.TrackPlayerSpend(0.5); // Prevent players from getting free levels through
+            // The fallback records an estimate and raises no event. The estimate is never below
+            // MinimumFallbackSpend, which is still enough for HelpshiftManager to tag the player
+            // as paid.
+            double estimatedSpend = EstimateSpend(currencyCode, amountPaid);
+            SaveData.Instance.ProgressModel.TrackPlayerSpend(estimatedSpend); // Prevent players from getting free levels through
         }
+    }
+    
+    // Takes a double as it is, but a whole number only when positive, so that a bare integer zero
+    // still falls back.
+    private static bool TryReadDollars(object result, out double dollars)
+    {
+        bool isWholeNumber = result is long || result is int;
+        dollars = (isWholeNumber || result is double) ? System.Convert.ToDouble(result) : 0;
+        return result is double || dollars > 0;
+    }
+    
+    // Prices a failed conversion at the last known rate, provided that it is for the same currency.
+    private double EstimateSpend(object currencyCode, double amountPaid)
+    {
+        if (m_knownRate <= 0 || !object.Equals(currencyCode, m_knownRateCurrency))
+        {
+            return MinimumFallbackSpend;
+        }
+        
+        return System.Math.Max(MinimumFallbackSpend, amountPaid * m_knownRate);
     }
     
     private void OnDestroy()
